The two genotype tables hold the same gene, knocked-out gene, promoter, terminator, integration site and plasmid columns, but nothing turns a strain's genotype row into a genotype change or back. Anyone doing that today copies eleven fields by hand and must remember that the codon flag is misspelled on the strain side. It is also easy to forget that a genotype change requires a type and a description that a strain row may lack. The entities themselves should offer this conversion in both directions. A strain row missing either value should be refused clearly. Code should also be able to use the correctly spelled codon flag on strain genotypes.

Both entity classes describe one genetic modification with identically named and sized columns: Gene, KnockedOutGene, Promoter, Terminator, IntegrationSite and PlasmidID, all NVARCHAR(100), plus a nullable codon flag and a Description. GenotypeChange attaches the record to any subject through a required SubjectID and SubjectClass. StrainGenotype attaches it to a strain through a required StrainID. The file's own comments say mapping code has to name each property as written, because the strain side spells the flag CodonOptmized while the change side spells it CodonOptimized. That comment is a hint that hand mapping already happens and is awkward.

The awkwardness has two parts. The misspelled column name leaks into any code that touches both types, and that is easy to get wrong silently. Assigning to a non-existent CodonOptimized on StrainGenotype fails to compile, but a mapper that just skips the flag compiles fine and loses the value. The other part is that the required-ness differs. GenotypeChange marks Type and Description as Required, while StrainGenotype leaves both optional. A naive copy from a strain row with a null Description produces a GenotypeChange that only fails later, at validation or save time, far from where the copy was made.

I want each class to produce a new, unsaved row of the other kind. StrainGenotype gets a method that takes the subject class and returns a GenotypeChange whose SubjectID is the StrainID. GenotypeChange gets a method that returns a StrainGenotype whose StrainID is the SubjectID. Both carry Type, Gene, KnockedOutGene, Promoter, Terminator, IntegrationSite, PlasmidID, the codon flag and Description across. I put them on the entities because the file is the one place that knows both shapes and the spelling mismatch. A separate mapper class would also work, but it would be one more place that has to know the quirk.

I deliberately copy nothing from AssociatedRecord. Whatever keys or audit fields live there belong to the row, not to the genetic content, and a converted record is a new row. The base class members probably include an identifier. If it did, copying it would make the new entity collide with the old one.

The subject class is passed in rather than hard-coded. I have no string in this file that says what a strain's SubjectClass is, and guessing one would write a value other code may not recognise. The conversion rejects a null or blank subjectClass with an ArgumentException, since that column is Required. Going the other way, ToStrainGenotype does not inspect SubjectClass. The caller decides whether the subject really is a strain. The doc comment says so rather than pretending to check.

For the required-ness gap, ToGenotypeChange throws InvalidOperationException when Type or Description is null or whitespace. Filling in a placeholder description would quietly invent data, and the Required attributes exist precisely so a change always has a type and a description. I treat whitespace like null because a blank description does not satisfy the attribute either. The reverse direction needs no such check: everything StrainGenotype requires is StrainID, and SubjectID is itself Required on GenotypeChange with the same VARCHAR(30) size. Field sizes match one for one, so no truncation question arises.

For the spelling, I add a correctly named CodonOptimized property on StrainGenotype marked NotMapped, whose getter and setter forward to CodonOptmized. NotMapped already comes from System.ComponentModel.DataAnnotations.Schema, which the file imports, so no new using is needed. The stored column stays CodonOptmized, which matters because existing rows and the DbSet<StrainGenotype> in the context rest on that mapping. Renaming the property would change the column name and break saved data, so the alias is the compatible route. Existing code using CodonOptmized keeps working unchanged. The comment claiming mapping code must name each property as written becomes untrue and has to be rewritten. The header comment and the StrainGenotype summary also get a sentence about the conversion and its precondition.

Two examples. Take a StrainGenotype with StrainID "S-0012", Type "Insertion", Gene "gfp", Promoter "pTEF1", CodonOptmized true and Description "Added GFP reporter". Today turning it into a change means writing every assignment by hand. With the new method, ToGenotypeChange("Strain") returns a GenotypeChange with SubjectID "S-0012", SubjectClass "Strain", Type "Insertion", Gene "gfp", Promoter "pTEF1", CodonOptimized true and Description "Added GFP reporter", with the other columns null as on the source. The same strain row with Description null now throws InvalidOperationException at the conversion. Today the hand-built copy would carry the null forward until the Required check catches it.

Calling ToStrainGenotype on that resulting GenotypeChange gives back a StrainGenotype with StrainID "S-0012" and the same content, with CodonOptmized true. Reading its new CodonOptimized alias also gives true, and setting the alias to false sets CodonOptmized to false. The round trip is lossless for the genotype columns, while SubjectClass is dropped because StrainGenotype has no place for it.

Tests should cover several things. Every genotype column, including the codon flag under both spellings, must survive a round trip. A null or whitespace Type or Description on the strain side must throw and produce nothing. A blank subjectClass must throw ArgumentException naming the parameter. The alias must read and write the same value as CodonOptmized. The model should show CodonOptimized as unmapped on StrainGenotype, so no new column appears for Bio_StrainGenotype. Converted objects must be fresh instances that share no reference with the source.

@@ -2,7 +2,8 @@
  * Defines two genotype tables. GenotypeChange, in Bio_GenotypeChange, is keyed to any subject by
  * required SubjectID and SubjectClass. StrainGenotype, in Bio_StrainGenotype, is keyed to a strain
  * by StrainID. Both are AssociatedRecords with gene, knocked-out gene, promoter, terminator,
- * integration site and plasmid columns of matching names and sizes.
+ * integration site and plasmid columns of matching names and sizes. Each class can build a new,
+ * unsaved row of the other kind carrying those columns across.
  */
 using System;
 using Oblatec.Core.DataAccess.Entities;
@@ -52,11 +53,32 @@
 
         [Required]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds a new, unsaved StrainGenotype carrying this change's genotype columns, with
+        /// SubjectID as its StrainID. The caller decides whether the subject is a strain.
+        /// </summary>
+        public StrainGenotype ToStrainGenotype()
+        {
+            return new StrainGenotype
+            {
+                StrainID = SubjectID,
+                Type = Type,
+                Gene = Gene,
+                KnockedOutGene = KnockedOutGene,
+                Promoter = Promoter,
+                Terminator = Terminator,
+                IntegrationSite = IntegrationSite,
+                PlasmidID = PlasmidID,
+                CodonOptmized = CodonOptimized,
+                Description = Description
+            };
+        }
     }
 
     /// <summary>
     /// Only StrainID is required here, so Type and Description may be null, unlike in
-    /// GenotypeChange.
+    /// GenotypeChange. A row missing either cannot be turned into a GenotypeChange.
     /// </summary>
     [Table("Bio_StrainGenotype")]
     public class StrainGenotype : AssociatedRecord
@@ -86,10 +108,48 @@
         public string PlasmidID { get; set; }
 
         /// <summary>
-        /// This is spelled CodonOptmized here and CodonOptimized in GenotypeChange, so code mapping
-        /// between the two classes must name each property as written.
+        /// This is spelled CodonOptmized here and CodonOptimized in GenotypeChange. The column keeps
+        /// this spelling; the unmapped CodonOptimized property below reads and writes the same value.
         /// </summary>
         public bool? CodonOptmized { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Correctly spelled alias of CodonOptmized. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool? CodonOptimized
+        {
+            get { return CodonOptmized; }
+            set { CodonOptmized = value; }
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved GenotypeChange for this strain, with StrainID as its SubjectID and
+        /// the given subject class. Throws if Type or Description is missing, as both are required
+        /// on GenotypeChange.
+        /// </summary>
+        public GenotypeChange ToGenotypeChange(string subjectClass)
+        {
+            if (string.IsNullOrWhiteSpace(subjectClass))
+                throw new ArgumentException("A subject class is required.", nameof(subjectClass));
+            if (string.IsNullOrWhiteSpace(Type) || string.IsNullOrWhiteSpace(Description))
+                throw new InvalidOperationException("A genotype change needs both a Type and a Description.");
+
+            return new GenotypeChange
+            {
+                SubjectID = StrainID,
+                SubjectClass = subjectClass,
+                Type = Type,
+                Gene = Gene,
+                KnockedOutGene = KnockedOutGene,
+                Promoter = Promoter,
+                Terminator = Terminator,
+                IntegrationSite = IntegrationSite,
+                PlasmidID = PlasmidID,
+                CodonOptimized = CodonOptmized,
+                Description = Description
+            };
+        }
     }
 }
